With the window style, GetPluginIcon supplies icon paths for the light and dark themes only. Under any other theme, such as Color, the host gets an empty Parameters array and has no promotion icon to draw. Every window-style theme should yield a usable icon, with light and dark results unchanged.

GetPluginIcon builds an envelope and fills Parameters only when the style is STYLE_WIN and the theme is one it recognises. The comment above the style check says so outright: any other style or theme returns an empty Parameters array. The Color theme, which I take to be value 2 from the way this plugin documents its theme numbers, therefore falls through without an entry. Nothing throws, so nothing is logged either; the host simply has no image path and probably shows a blank slot in its menu.

I want a final else after the dark branch that supplies all five paths. There are two images to choose from, and I pick briveria_ico_promote_s.png for every state. The light theme already uses it for the selected state, and the dark theme uses it throughout, so it is probably the variant meant for a tinted or dark background, which is what a Color theme most likely has. That choice deserves a look on screen. Widening the dark condition would be shorter, but one branch per theme matches the present layout and lets the Color images change later without touching dark.

With STYLE_WIN and theme 2, Parameters is [] today; afterwards it holds one object whose ImageNormalPath, ImageDisablePath, ImagePressPath, ImageHoverPath and ImageSelectPath all end in Assets\briveria_ico_promote_s.png. With a style other than STYLE_WIN and theme 2, the array is empty before and after, because the new branch sits inside the style check.

A plain else also catches theme numbers nobody has defined yet. I accept that, since a visible icon is a better default than none. The comment about empty results has to be corrected to speak of style alone. A test should pin one entry with five paths for theme 2, an empty array for another style, and the existing light and dark paths. It still has to be checked that the host does not rely on the empty array to substitute an icon of its own.

@@ -137,8 +137,8 @@
                 string dirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "Assets";
 
                 JObject SubJson = new JObject();
-                // Only the STYLE_WIN style produces an entry; any other style or theme returns the
-                // envelope with an empty Parameters array.
+                // Only the STYLE_WIN style produces an entry, and it does so for every theme; any
+                // other style returns the envelope with an empty Parameters array.
                 if (style == Utils.Define.STYLE_WIN)
                 {
                     // Light theme uses the _n image for every state except selected, which uses
@@ -155,6 +155,17 @@
                     else if (theme == Utils.Define.THEME_WINDOW.BLACK) //Dark Theme
                     {
                         // Dark theme uses the _s image for all five states.
+                        SubJson.Add("ImageNormalPath", dirPath + "\\" + "briveria_ico_promote_s.png");
+                        SubJson.Add("ImageDisablePath", dirPath + "\\" + "briveria_ico_promote_s.png");
+                        SubJson.Add("ImagePressPath", dirPath + "\\" + "briveria_ico_promote_s.png");
+                        SubJson.Add("ImageHoverPath", dirPath + "\\" + "briveria_ico_promote_s.png");
+                        SubJson.Add("ImageSelectPath", dirPath + "\\" + "briveria_ico_promote_s.png");
+                        jarray.Add(SubJson);
+                    }
+                    else //Color Theme
+                    {
+                        // The Color theme, and any theme value not known here, uses the _s image
+                        // for all five states so that the menu entry never lacks an icon.
                         SubJson.Add("ImageNormalPath", dirPath + "\\" + "briveria_ico_promote_s.png");
                         SubJson.Add("ImageDisablePath", dirPath + "\\" + "briveria_ico_promote_s.png");
                         SubJson.Add("ImagePressPath", dirPath + "\\" + "briveria_ico_promote_s.png");
